The model picker always lists every model, including the ones larger than this machine's size limit. They sit at the end of the list, but on a modest machine they are still rows the user has to scroll past and might pick by mistake.

Add a switch, off by default, that the dialog view can bind to as `OnlyRecommended`. While it is on, only models at or under the limit are listed, for all groups and for a single group alike. Flipping it should update the open list at once and keep the chosen group. The group choices themselves must not shrink.

The picker already knows which models suit the machine. A tier is chosen from the hardware figures and its limit is stored in `size`, for example 1117320512 in the lowest tier. That limit only affects order and the recommendation flags, though. When a single group is chosen, the result is the fitting models concatenated with those where `m.Info.Size > size`, so the oversized ones always come along. The all-groups path assigns whatever `GetRecommendModels(size)` returns, and the header comment says larger models follow there too. Nothing lets the user leave them out.

I want an option rather than a new default. Someone may well want to see a larger model, so with the switch off the lists have to come out as they do today. An observable `OnlyRecommended` boolean fits the way the other bound values are declared, and a bool field starts as false. The dialog still needs a control bound to it. That belongs in the view, and until it exists nothing changes for the user.

The filtering goes into one small helper, `FilterByLimit`, which takes an already ordered list. With the switch off it returns the same collection it was given. With the switch on it returns a new collection holding the items whose size is at or under `size`. Doing it after ordering means neither path needs its own idea of what to omit, and the order of the remaining rows is inherited. The alternative is to teach each query to skip its larger half, which would put the same condition in two places.

I considered filtering on `IsRecommend` instead of comparing sizes. The hardware figures can be announced more than once, and a later limit may be lower than an earlier one. An item flagged under the old limit would then probably keep its flag and slip through. Comparing against the current `size` avoids relying on that state, and it uses the same inclusive bound as the existing split, where only sizes strictly greater than the limit count as larger.

Take a limit of 1117320512 and a group with models of 900000000, 1117320512 and 4700000000 bytes. Today, choosing that group lists all three, with the 4700000000 one last. With the switch on, the list holds the first two sizes only; the model exactly at the limit stays, because the comparison is `<=`. With the switch off, all three appear as before.

Flipping the switch has to rebuild the list without a selection event, so the view model must remember which group is showing. `GroupChanged` currently reads the name from the event into a local and forgets it. `CurrentSelectGroup` looks like a candidate, but whether the view writes the user's choice back into it depends on the binding, which would have to be checked. The event arguments are what the present code trusts, so I keep the name from there in a private `selectedGroup` field and move the list building into `ShowGroup`, which both the command and the switch call.

The group choices need care. `Groups` is derived from `Models`, so narrowing `Models` first would silently drop any group whose models are all too large, and those entries would still be missing after the switch goes off. I therefore derive the groups from the full list and narrow `Models` only at the end of the hardware update. Suppose a group holds a single 4700000000-byte model under the 1117320512 limit: today it is offered and shows one row. With the switch on it is still offered and shows none, which is the honest answer.

The hardware update also selects the all-groups entry, so `selectedGroup` is reset to it just before `CurrentSelectGroup` is set. Without that, a later flip could bring back a group the picker no longer shows as selected. If setting `CurrentSelectGroup` makes the view raise its selection event straight away, `ShowGroup` may already have produced a filtered list. Filtering it again at the end gives the same items, so the order of those two things does not matter.

The switch may also be flipped before any hardware figures have arrived. `size` is then still 0, and rebuilding would treat every model of positive size as too large. `Models` is null at that point, so the change handler simply returns, and the update applies the filter once the limit is known. If nothing at all fits the limit, the filtered list is empty; I prefer that to showing an oversized model under a switch that promises the opposite.

A test should pin down the inclusive bound, that flipping on and then off restores the full list for the selected group, and that `Groups` is the same in both states. It should also cover a flip before the first hardware update, which must leave `Models` null and still take effect afterwards, and a hardware update that arrives while a single group is selected, after which a flip must work on all groups.

@@ -2,8 +2,9 @@
  * Lists models for a picker dialog, ordered by what this machine can run. On load it reads
  * hardware figures from the shared static Config, picks a size limit from them and builds the
  * list, while choosing a group rebuilds it from the same source list with the stored limit. Models
- * at or under the limit are flagged recommended and come first, and larger ones follow. Closing or
- * downloading hands the chosen item back through Result before CloseAction runs.
+ * at or under the limit are flagged recommended and come first, and larger ones follow unless
+ * OnlyRecommended is set, which leaves them out. Closing or downloading hands the chosen item back
+ * through Result before CloseAction runs.
  */
 using AiHub.Helpers;
 using AiHub.Models;
@@ -56,6 +57,13 @@
         [ObservableProperty]
         private string gPUMemory;
 
+        /// <summary>
+        /// When true, models above the tier size limit are left out of Models. Groups still offers
+        /// every group.
+        /// </summary>
+        [ObservableProperty]
+        private bool onlyRecommended;
+
         [RelayCommand]
         private void Loaded()
         {
@@ -103,20 +111,45 @@
                 size = 1117320512;
             }
 
-            // Groups come from the models actually listed, in first-seen order, with the
-            // all-groups entry put at index 0 and selected.
+            // Groups come from the full list, before OnlyRecommended narrows it, in first-seen
+            // order, with the all-groups entry put at index 0 and selected.
             Groups = new ObservableCollection<string>(Models.Select(m => m.Info.Group).Distinct());
 
             Groups.Insert(0, "全部");
+            selectedGroup = Groups.FirstOrDefault();
             CurrentSelectGroup = Groups.FirstOrDefault();
-        }
-
-
-        /// <summary>
-        /// Tier size limit that GroupChanged reuses; until Config_ComputerInfoChanged sets it, it
+
+            Models = FilterByLimit(Models);
+        }
+
+
+        /// <summary>
+        /// Tier size limit for ShowGroup and FilterByLimit; until Config_ComputerInfoChanged sets it, it
         /// is 0, and no model of positive size counts as recommended.
         /// </summary>
         private long size = 0;
+
+        /// <summary>
+        /// Group whose models are showing, kept so that switching OnlyRecommended can rebuild the
+        /// same list.
+        /// </summary>
+        private string selectedGroup;
+
+        /// <summary>
+        /// Leaves out models above the size limit while OnlyRecommended is set, keeping the order;
+        /// otherwise returns the given list itself.
+        /// </summary>
+        private ObservableCollection<ModelItem> FilterByLimit(ObservableCollection<ModelItem> source)
+        {
+            if (!OnlyRecommended)
+            {
+                return source;
+            }
+
+            // Sizes are compared instead of reading IsRecommend, which stays set on an item even
+            // when a later limit is lower.
+            return new ObservableCollection<ModelItem>(source.Where(m => m.Info.Size <= size));
+        }
 
         [RelayCommand]
         private void Close(ModelItem item)
@@ -139,11 +172,24 @@
             // Only the first added item is read; an event with nothing added, as when the
             // selection is cleared, changes nothing.
             if (args.AddedItems.Count == 0) return;
-            var groupName = args.AddedItems[0] as string;
+            selectedGroup = args.AddedItems[0] as string;
+            ShowGroup(selectedGroup);
+        }
+
+        partial void OnOnlyRecommendedChanged(bool value)
+        {
+            // Without hardware figures there is no limit yet; Config_ComputerInfoChanged applies
+            // the switch when it builds the first list.
+            if (Models == null) return;
+            ShowGroup(selectedGroup);
+        }
+
+        private void ShowGroup(string groupName)
+        {
             if(groupName == null || groupName == "全部"){
-                // The all-groups entry, or an added item that is not a string, restores the full
-                // tiered list.
-                Models = GetRecommendModels(size);
+                // The all-groups entry, or an added item that is not a string, restores the
+                // tiered list of every group.
+                Models = FilterByLimit(GetRecommendModels(size));
             }
             else{
 
@@ -158,7 +204,7 @@
                 var models =  list.Where(m=>m.Info.Size >size);
                 var resultModels = recommendModels.Concat(models);
 
-                Models = new ObservableCollection<ModelItem>(resultModels) ;
+                Models = FilterByLimit(new ObservableCollection<ModelItem>(resultModels));
             }
         }
 
